Loading the prbel rows for a document breaks off when one row has no usable value in prbprotnr or prbbelnr. What comes out is the framework's generic cast error, which names neither the row, nor the column, nor the document that was searched. Whoever has to repair the data must go through the table by hand. The failure should say which prbel row is at fault, which column, what it holds and which document was being loaded. It should remain the same kind of exception, and documents with sound rows must give the same result as before.

The code reads two integer columns from the loaded rows, prbprotnr and prbbelnr, and always through Field with a plain int. That call unboxes the stored value and accepts nothing else. If the column is NULL in a row, it throws an InvalidCastException whose text speaks only of DBNull and the target type. The reads sit in the predicate for the protocol list, in the predicate that marks the searched document and in the loop that sets xLauf, so a single bad row ends the load at whichever of them reaches it first.

The missing piece is context, since the code at that point knows everything a person would need. It has the row in hand, it knows the column it asks for, and cInForm still holds the searched document. None of that reaches the exception. This matters most for prbbelnr, because the table can by then also contain rows of other documents that share a protocol number. The faulty row may then belong to a document the user never asked for, and the generic cast text gives no hint of that.

I want one small reader, fGetIntValue, that takes the row, the column name and the searched document. It returns the value when it is an int and otherwise throws with a full message. The test is a type pattern on the boxed value, which for these columns accepts what Field with int accepts, so a sound row gives the same number as today. I keep InvalidCastException as the type, because something further up may handle that type, and a better text is no reason to break such a handler.

The obvious alternative is to read a nullable int and treat NULL as zero. The filter on positive protocol numbers makes that tempting, since such a row would simply stay out of the list. But it would decide silently that a missing number means no protocol, and the xLauf loop would put those rows in one group with any adjacent ones that really hold zero. For prbbelnr it would hide a row that belongs to no document. I would rather keep the load strict and make the defect easy to find. Wrapping the whole block in a catch is weaker too, because by then the row and the column are lost.

Take a search for RE4711 where the row with prbid 812 has NULL in prbprotnr. Today the predicate on that row throws the bare cast error. With the reader the exception says: prbel row with prbid 812 cannot be read for document 'RE4711': column prbprotnr is NULL, an integer is required. For sound rows with the protocol numbers 5, 5, 7, 5 the loop still gives xLauf 1, 1, 0, 1, because only the way the number is fetched differs.

The other edge is a value that is present but of another type, for instance after a column has been widened to bigint. Field with int rejects a boxed long as well, so that fails today and continues to fail. The message then states that the column holds the Int64 value '5', which points at the schema and not at a gap in the data. Since cInForm is padded to three characters, I trim it for the message so that no stray blanks appear between the quotes.

In the loop I read the protocol number once per row into a local and use it for both the comparison and the assignment. A NULL there would probably have been caught already by the list predicate, but that rests on how ToInList walks the rows, so I do not want one place to keep the bare error. The prbid in the message comes from the row itself; the first query orders by that column, so it is there to be read. The header comment should mention the new failure text.

A test should pin down a NULL prbprotnr in a row of the searched document and a NULL prbbelnr in a row that shares its protocol. Both should check the exception type and that prbid, column and document appear in the text. A third case with sound rows should confirm the marks and the alternating xLauf values. How the base class passes an exception on to the view still has to be checked, since the better text only helps if it is shown or logged there.

@@ -2,7 +2,10 @@
  * Loads the prbel rows for one document and adds the other rows that share their protocol numbers.
  * It then marks the rows of the searched document and sets a flag that alternates between protocol
  * groups. The result is returned sorted by prbwsdatum.
+ * A row whose protocol or document number is not an integer stops the load with an exception that
+ * names the row, the column and the searched document.
  */
+using System;
 using System.Data;
 using System.Linq;
 using pelveRel.Linq;
@@ -45,7 +48,8 @@
 			{
 				// Only positive protocol numbers enter the list. The second query excludes the
 				// searched document's rows so they are not added twice.
-				string cInList = oTable.ToInList ("prbprotnr", oRow => oRow.Field<int> ("prbprotnr") > 0);
+				string cInList = oTable.ToInList ("prbprotnr",
+					oRow => fGetIntValue (oRow, "prbprotnr", cInForm) > 0);
 				if (!string.IsNullOrWhiteSpace (cInList))
 				{
 					cSql = $@"SELECT *
@@ -69,16 +73,18 @@
 				}
 
 				oTable.Update (oRow => oRow["xSuchBeleg"] = "X",
-					oRow => oRow.Field<int> ("prbbelnr") == nBelNr && oRow.Field<string> ("prbbeltyp") == cBelTyp);
+					oRow => fGetIntValue (oRow, "prbbelnr", cInForm) == nBelNr
+						&& oRow.Field<string> ("prbbeltyp") == cBelTyp);
 
 				// xLauf switches between 1 and 0 whenever prbprotnr differs from the previous row.
 				// For example, protocol numbers 5, 5, 7, 5 give 1, 1, 0, 1.
 				int nEvo = 0, nProt = -1;
 				foreach (DataRow oRow in oTable.Rows)
 				{
-					if (oRow.Field<int> ("prbprotnr") != nProt)
+					int nRowProt = fGetIntValue (oRow, "prbprotnr", cInForm);
+					if (nRowProt != nProt)
 					{
-						nProt = oRow.Field<int> ("prbprotnr");
+						nProt = nRowProt;
 						nEvo++;
 					}
 					oRow["xLauf"] = nEvo % 2;
@@ -91,5 +97,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Reads an integer column of a prbel row. Field<int> would fail on NULL with a bare cast
+		// error. The exception type is the same here, but the text says where to look.
+		private static int fGetIntValue (DataRow oRow, string cSpalte, string cInForm)
+		{
+			object oWert = oRow[cSpalte];
+			if (oWert is int nWert)
+			{
+				return nWert;
+			}
+
+			// A value of another type points to a changed column, NULL to a gap in the data.
+			string cInhalt = oWert is DBNull
+				? "is NULL"
+				: $"holds the {oWert.GetType ().Name} value '{oWert}'";
+			throw new InvalidCastException (
+				$"prbel row with prbid {oRow["prbid"]} cannot be read for document '{cInForm.Trim ()}': " +
+				$"column {cSpalte} {cInhalt}, an integer is required.");
+		}
+
+		#endregion
 	}
 }
